The backup log list knows only two sizes: at most 500 entries, or everything. Anyone who just wants a short overview still gets up to 500, and anyone who needs to look a bit further back has to load the complete list. Please let users pick the limit from the node's menu: 100, 500 or 2000, with the active choice checked and the list reloading at once. The node should still start at 500. Picking a limit ends "Alle anzeigen", and switching "Alle anzeigen" off returns to the limit picked last.

The node keeps its limit in `_maxLogCount`, which starts at 500 and is described as the count passed to the service unless "Alle anzeigen" is on. The only control a user has over the size of the list is that toggle, which swaps the limit for 0. So the choice is binary: up to 500 entries, or whatever the service holds.

That is awkward in both directions. Someone who only wants to see whether the last few backups went through asks for up to 500 entries every time. Someone who needs entry 700 has to switch to everything, which on an installation with years of backups is probably a far longer list than needed. The variable to fix this already exists; there is just no way to reach it from the menu.

I want a small set of fixed limits as checked actions, next to "Alle anzeigen", because that is how the node already exposes its one setting. A free number entry would need a dialog and validation, including a rule for 0, which here means no limit. Three steps, 100, 500 and 2000, cover a quick look, today's behaviour and a deeper search without any input handling. The values go into one static array, so another step later is one more number.

The state stays in the two existing fields. I could fold everything into one field and let 0 stand for all, but then switching "Alle anzeigen" off would have nothing to return to. With `_alleAnzeigen` and `_maxLogCount` kept apart, the toggle leaves the limit untouched, and switching it off brings back the limit picked last. The toggle handler needs no new code for that, only a comment that says so.

The checked marks need a clear rule. A limit is checked only when `_alleAnzeigen` is false and `_maxLogCount` equals that action's count. While everything is listed, no limit carries a mark, so the menu never claims two sizes at once. Picking a limit has to clear `_alleAnzeigen` as well as store the count; otherwise a user with "Alle anzeigen" on could pick 100 and still see everything, because the toggle overrides the limit when the list loads. After that it calls `LoadSubNodes` right away, as the toggle handler does.

Each action has to know its own count. Three pairs of named handlers would repeat the same two bodies, and working the count out of `sender` would rest on what the console passes there, which I would have to check first. Instead a helper takes the count as a parameter and attaches two anonymous methods that use it. Doing this in a helper rather than directly in the `foreach` matters: older C# compilers share one loop variable across all iterations, and then every action would act on 2000. A parameter is fresh for each call, so each action keeps its own number. The real work sits in two ordinary named methods, which keeps the anonymous ones to a single line.

Take a user who starts the node and picks 2000. Under the present lines there is no such action; the count is 500 with the toggle off and 0 with it on. Under the new lines `SelectMaxLogCount(2000)` sets `_alleAnzeigen` to false and `_maxLogCount` to 2000, so `maxLogCount` is 2000 on the reload. If the user then switches "Alle anzeigen" on, `maxLogCount` becomes 0 and no limit is checked. Switching it off gives 2000 again, not 500.

The second example is the other order. With "Alle anzeigen" on from the start, picking 100 gives `maxLogCount` 100, and the toggle loses its mark because its state is read from `_alleAnzeigen`. Picking the limit that is already active simply loads the same range again, which amounts to a refresh and is harmless, so I add no special case for it.

Two constraints on the array deserve a comment beside it. The start value 500 has to be among the offered limits, or the menu opens with no limit checked. And 0 must not be listed, because as a count it means no limit. The start value itself does not move, so a freshly opened node asks for the same 500 as today. `DBConnectionsNode` creates this node with a client, a name and a provider, and nothing here asks for a further argument. The choice lives only in the node object, so a newly created node begins at 500 again; remembering it across sessions would be a separate wish.

Some comments would become wrong. The file header speaks of a single toggle beside the refresh, and the comment in `LoadSubNodes` gives 500 as the value passed when the toggle is off, which then holds only for the start value. Both need to follow the new behaviour. I also want to confirm that the service treats 2000 like any other positive count and has no lower ceiling of its own; it is probably fine, since 0 already asks it for more.

A test should pin down the count passed to the service: 500 after construction, 100 after picking 100, 0 after switching the toggle on, and 100 again after switching it off. It should also check that picking a limit while everything is listed clears the toggle, and that in each of these states exactly one of the four size actions is checked. Firing the 100 and the 2000 action in turn guards against all actions sharing one number.

@@ -1,8 +1,9 @@
 /*
  * Shows the backup logs reported by the backup management service as child nodes, by default only
- * up to a cap, with a checked action that switches to listing all of them. The constructor defines
- * the actions, then loads. Both the toggle and Refresh (F5) rebuild the list through LoadSubNodes,
- * which clears and refills ContentNodes between BeginUpdate and EndUpdate.
+ * up to a cap. Checked actions pick one of several caps or switch to listing all of them. The
+ * constructor defines the actions, then loads. The caps, the toggle and Refresh (F5) all rebuild
+ * the list through LoadSubNodes, which clears and refills ContentNodes between BeginUpdate and
+ * EndUpdate.
  */
 using CALNETEC.AdminClient.Client;
 using CALNETEC.ConfigConsole.ConfigConsole;
@@ -19,9 +20,16 @@
 		#region member fields
 		private bool _alleAnzeigen;
 		/// <summary>
-		/// This cap is passed to the service as the count unless "Alle anzeigen" is on.
+		/// This cap is passed to the service as the count unless "Alle anzeigen" is on. It changes
+		/// when another cap is picked from the actions.
 		/// </summary>
 		private int _maxLogCount = 500;
+		/// <summary>
+		/// The caps offered as actions, in menu order. The start value of _maxLogCount has to be one
+		/// of them, otherwise no cap is checked at first. 0 must not be listed, because as a count
+		/// it stands for "Alle anzeigen".
+		/// </summary>
+		private static readonly int[] _selectableMaxLogCounts = new int[] { 100, 500, 2000 };
 		#endregion
 
 		#region construction and destruction
@@ -41,6 +49,12 @@
 			Actions.Clear();
 			Actions.AddSeparator();
 
+			// The caps and "Alle anzeigen" form one group, of which one action is checked.
+			foreach (int selectableCount in _selectableMaxLogCounts)
+			{
+				AddMaxLogCountAction(selectableCount);
+			}
+
 			ConsoleNodeAction caAlleAnzeigen = Actions.AddNewAction("Alle anzeigen");
 			// The checked state of the action is read from _alleAnzeigen.
 			caAlleAnzeigen.GetChecked += new ConsoleNodesActionGetAbilityDelegate(cnaAlleAnzeigen_GetChecked);
@@ -55,7 +69,8 @@
 		private void cnaAlleAnzeigen_OnAction(object sender, ConsoleNodesPerformActionArgs e)
 		{
 			// The list is reloaded right away, so the new setting shows without a separate
-			// refresh.
+			// refresh. _maxLogCount is left alone, so switching the toggle off returns to the cap
+			// picked last.
 			_alleAnzeigen = !_alleAnzeigen;
 			LoadSubNodes();
 		}
@@ -64,6 +79,36 @@
 		private bool cnaAlleAnzeigen_GetChecked(object sender, ConsoleNodesActionArgs e)
 		{
 			return _alleAnzeigen;
+		}
+
+		/// <summary>
+		/// Adds a checked action that limits the list to the given count.
+		/// </summary>
+		private void AddMaxLogCountAction(int yMaxLogCount)
+		{
+			ConsoleNodeAction caMaxLogCount = Actions.AddNewAction("Bis zu " + yMaxLogCount.ToString() + " anzeigen");
+			// The parameter belongs to this call alone, so every action keeps its own count.
+			caMaxLogCount.GetChecked += delegate { return IsMaxLogCountSelected(yMaxLogCount); };
+			caMaxLogCount.OnAction += delegate { SelectMaxLogCount(yMaxLogCount); };
+		}
+
+		/// <summary>
+		/// While "Alle anzeigen" is on, none of the caps counts as selected.
+		/// </summary>
+		private bool IsMaxLogCountSelected(int yMaxLogCount)
+		{
+			return !_alleAnzeigen && _maxLogCount == yMaxLogCount;
+		}
+
+		/// <summary>
+		/// Makes the given count the cap and reloads the list.
+		/// </summary>
+		private void SelectMaxLogCount(int yMaxLogCount)
+		{
+			// The toggle would override the cap, so picking a cap switches it off.
+			_alleAnzeigen = false;
+			_maxLogCount = yMaxLogCount;
+			LoadSubNodes();
 		}
 
 		/// <summary>
@@ -77,7 +122,7 @@
 			int maxLogCount = _maxLogCount;
 
 			// The toggle replaces the cap with 0 as the count passed to the service. Example: with
-			// the toggle off 500 is passed, with it on 0 is passed.
+			// a cap of 2000 and the toggle off 2000 is passed, with the toggle on 0 is passed.
 			if (_alleAnzeigen)
 				maxLogCount = 0;
 
